When the registration limit figures have been changed but not saved, the Excel export goes straight to choosing a folder and says nothing about the pending changes. The user can end up with files that do not match what is on screen. Export should warn about unsaved changes and let the user save first, export without saving, or cancel. Closing the tab must keep asking as it does today.

Today exportExcel_Execute starts by declaring dir and opening a FolderBrowserDialog. It never looks at _UCDetailRegLimit.Modified, so pending changes have no influence on the export. The export is probably built from the stored figures of the current firm and not from the values held by the detail control. I infer that from how the export is set up, and it should be confirmed against the service. If it holds, unsaved values are silently missing from the files. The same class already treats this state as worth a question: CloseQuery checks Modified and offers Yes, No and Cancel before the tab goes away.

I want export to offer the same three choices, so I move the question and its handling out of CloseQuery into a private ConfirmSaveChanges method that takes the question text. Copying the block into the export handler would leave two versions of the same rule to keep in step. Calling CloseQuery from export would be shorter, but its text does not explain why saving matters for the files. Saving automatically before export would also be wrong, because it would store figures the user may still be trying out. Disabling export while Modified is true would block someone who deliberately wants the stored figures.

Take a figure stored as 1000 that the user has changed to 1500 without saving. Under the present lines the folder dialog opens at once, and the files probably contain 1000 with no hint of the difference. Under the new lines the question comes first. Yes calls save_Execute, so the export that follows should see 1500. No goes on to the folder dialog and leaves 1500 unsaved in the control. Cancel returns before any folder is chosen. If Modified is false, ConfirmSaveChanges returns true immediately and the folder dialog opens as it does now.

For closing, the outcomes must not move. CloseQuery passes its existing text, Yes saves and returns true, Cancel returns false, and any other answer returns true. CloseQuery reads Modified without checking _UCDetailRegLimit for null, and I leave that as it is. Export does not depend on the detail control today, so I put the null check in the export condition: if the control has not been created, export proceeds without a question. If save_Execute throws, the exception leaves the export handler before the folder dialog, which is preferable to exporting figures the user believes were saved.

A test should pin down all three answers for export with Modified true, including that Cancel opens no folder dialog and that No does not save. It should also cover Modified false and a missing detail control, where no question appears. For CloseQuery, the same three answers should give the results and the message text they give now. It is also worth checking that Modified is false after a successful save, so that a second export does not ask again.

@@ -108,19 +108,25 @@
 		{
 			// Yes saves and allows closing, Cancel keeps the tab open, and No discards the edits
 			// and allows closing.
-			if (_UCDetailRegLimit.Modified)
-			{
-				DialogResult res = MsgBox.Show("Показники було змінено. Зберегти зміни?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (res == DialogResult.Yes)
-				{
-					save_Execute(null);
-				}
-				else if (res == DialogResult.Cancel)
-				{
-					return false;
-				}
-			}
-			return true;
+			return ConfirmSaveChanges("Показники було змінено. Зберегти зміни?");
+		}
+
+		/// <summary>
+		/// Asks the given question when the detail control holds unsaved edits, and saves them on
+		/// Yes. On No the edits stay unsaved in the control.
+		/// </summary>
+		/// <returns>false only when the user cancels the operation</returns>
+		private bool ConfirmSaveChanges(string question)
+		{
+			if (!_UCDetailRegLimit.Modified)
+				return true;
+
+			DialogResult res = MsgBox.Show(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (res == DialogResult.Yes)
+			{
+				save_Execute(null);
+			}
+			return res != DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -369,6 +375,14 @@
 		/// </summary>
 		private void exportExcel_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
 		{
+            // The export is requested by firm id only, so edits that are not saved yet would be
+            // missing from the files.
+            if (_UCDetailRegLimit != null &&
+                !ConfirmSaveChanges("Показники було змінено, але не збережено. Зберегти зміни перед експортом?"))
+            {
+                return;
+            }
+
             string dir;
             using (FolderBrowserDialog fbr = new FolderBrowserDialog())
             {
